Setting a lunch on a timesheet group can silently throw the lunch away. The lunch may be shorter than the group's total clocked hours yet not shorter than its longest record. In that case every record, and the group itself, ends up with a lunch of zero, so the hours worked come out too high. A lunch that fits the day should be kept and shared fairly among the records, with none of them given a lunch as long as its own time. Lunches that fit on the longest record should still go there whole. The group's lunch should always match what its records were given.

The doc comment on SetLunch already admits the problem. A lunch is accepted when it is smaller than the group's total clocked hours, but it is only ever placed on one record, the longest. When that record is not longer than the lunch, the else branch calls SetLunch(0) on every member and sets lunchTime to 0. A value that passed the check against the total is therefore replaced by nothing, and the caller is not told. For timesheets that is the wrong way to fail, because a missing lunch counts as worked time.

The cause is that the acceptance check and the placement look at different quantities. The check compares the lunch with the sum, while the placement compares it with the largest single member. Any lunch that is at least as long as the longest record but below the sum falls between the two. Tightening the check so that such a lunch is ignored would make the two agree, but it would refuse a lunch that the day has room for. The better repair is to let the placement use the room that the check has already found.

Take the example from the comment, records of 3h and 2h. With a lunch of 3.5, the present code finds that 3 is not greater than 3.5, so both records get 0 and the group reports 0. Five clocked hours then carry no lunch at all. Under the new code the fraction is 3.5 / 5, or 0.7. The 2h record gets 1.4 and the 3h record gets the remaining 2.1, up to float rounding. Clocked time less lunch is then 0.9 and 0.6, which adds up to the 1.5 hours that remain for the group.

The other half of the example must not move. With a lunch of 2.5, 3 is greater than 2.5, so the longest record takes all of it and the 2h record gets 0, both now and afterwards. I keep this as the first case inside SplitLunch rather than splitting every lunch proportionally. Putting the whole lunch on one record is the documented rule, and callers probably rely on seeing a single lunch entry in the ordinary case.

For the split itself I considered filling the longest record first and passing the overflow to the next one. That gives rounder numbers, but it leaves the first record with a lunch equal to its clocked hours and therefore no worked time. It might also run into a check inside TimesheetRecord.SetLunch, which still has to be confirmed; it may well refuse a lunch that is not shorter than the record. A proportional split avoids both. Every record gives up the same fraction, and because the lunch is below the total, that fraction is below 1.

Rounding needs a little care, since the hours are summed as doubles while a lunch is a float. I compute the shares for all records except the longest, subtract each rounded share from a double, and give the longest record what is left. This way the small errors land on the record best able to absorb them, and the shares add back up to the requested lunch to float precision. The group then stores shares.Sum() as its own lunch, so its figure comes from what was handed out and not from a separate assignment that could drift away from it.

Some odd inputs deserve a defined answer. A record with negative clocked hours, if one ever occurs, would receive a negative share, so negative hours count as zero in both the total and the share. The constructor also takes the group's hours separately from the records, so in principle the records' own hours could add up to no more than the lunch. In that situation SplitLunch returns the zero shares it started with and the group's lunch becomes 0, as happens today.

One smaller difference comes with this. The present loop decides which records to reset by comparing TimesheetConsolidatedId with that of the longest record. If two members shared an id, the second would keep its old lunch while the group reported only the new one. The new code works by position in the sorted array, so every other member gets its own share, which is 0 when the lunch fits on the longest record. With distinct ids the result for a fitting lunch is the same. The longest record is still set first, and ties still go to the earlier record because OrderByDescending is stable.

The comments have to follow the behaviour. The doc comment on SetLunch describes the zeroing and uses 3.5 as its example, so both parts become false and need rewriting. The header should mention the sharing, and LunchTime gains a short summary saying that after SetLunch it is the sum of what the records were given. No signature changes, and SplitLunch stays private because it only serves SetLunch.

Tests should pin down the 3h and 2h group with lunches of 2.5 and 3.5, comparing floats with a tolerance. The boundary where the lunch equals the longest record matters too, because the comparison is strict: records of 4h, 3h and 1h with a lunch of 4 should give 2, 1.5 and 0.5, where today all three get 0. I would also check that each share is below its record's clocked hours, that the group's LunchTime equals the sum of the members' lunches, and that two members with the same id do not leave an old lunch behind.

@@ -1,7 +1,8 @@
 /*
  * Combines timesheet records that share a work date, employee and activity into one group, with
  * their clocked hours and lunch summed. It can also spread a new lunch value back onto the member
- * records. The group holds the same TimesheetRecord instances it was built from, so SetLunch
+ * records, sharing it out when no single record is long enough to carry it. The group holds
+ * the same TimesheetRecord instances it was built from, so SetLunch
  * changes them in place.
  */
 using System;
@@ -34,6 +35,9 @@
         public int EmployeeId => employeeId;
         public int ActivityId => activityId;
         public double HoursClocked => hoursClocked;
+        /// <summary>
+        /// After SetLunch has applied a lunch, this is the sum of the shares given to the records.
+        /// </summary>
         public float LunchTime => lunchTime;
         /// <summary>
         /// Not clamped at zero, unlike TimesheetRecord.HoursWorked.
@@ -43,9 +47,9 @@
         /// <summary>
         /// Ignored when the lunch is not smaller than the total clocked hours. Otherwise the whole
         /// lunch goes on the longest record and the others get 0. If even the longest record is not
-        /// longer than the lunch, every record and the group get 0. For example, records of 3h and
-        /// 2h with a lunch of 2.5 put 2.5 on the 3h record. A lunch of 3.5 passes the check against
-        /// the 5h total but then sets everything to zero.
+        /// longer than the lunch, the lunch is split in proportion to the clocked hours. For example,
+        /// records of 3h and 2h with a lunch of 2.5 put 2.5 on the 3h record. A lunch of 3.5 does
+        /// not fit there, so the 3h record gets 2.1 and the 2h record gets 1.4.
         /// </summary>
         public void SetLunch(float lunch)
         {
@@ -60,24 +64,13 @@
                 return;
             }
 
-            var record = records.OrderByDescending(a => a.HoursClocked).First();
-            if (record.HoursClocked > lunchTime)
+            var longestFirst = records.OrderByDescending(a => a.HoursClocked).ToArray();
+            var shares = SplitLunch(longestFirst, lunch);
+            for (int i = 0; i < longestFirst.Length; ++i)
             {
-                record.SetLunch(lunchTime);
-                for (int i = 0; i < records.Length; ++i)
-                {
-                    if (records[i].TimesheetConsolidatedId != record.TimesheetConsolidatedId)
-                        records[i].SetLunch(0);
-                }
+                longestFirst[i].SetLunch(shares[i]);
             }
-            else
-            {
-                for (int i = 0; i < records.Length; ++i)
-                {
-                    records[i].SetLunch(0);
-                }
-                lunchTime = 0;
-            }
+            lunchTime = shares.Sum();
         }
 
         public static TimesheetRecordGroup[] GroupTimesheetRecords(IEnumerable<TimesheetRecord> records)
@@ -90,5 +83,35 @@
             })
             .Select(grp => new TimesheetRecordGroup(grp.ToArray(), grp.Key.WorkDate, grp.Key.EmployeeId, grp.Key.ActivityId, grp.Sum(a=> a.HoursClocked), grp.Sum(a=> a.LunchTime))).ToArray();
         }
+
+        /// <summary>
+        /// Returns one share per record, in the order given. Expects the longest record first.
+        /// All shares are 0 when the records together are not longer than the lunch.
+        /// </summary>
+        static float[] SplitLunch(TimesheetRecord[] longestFirst, float lunch)
+        {
+            var shares = new float[longestFirst.Length];
+            if (longestFirst.First().HoursClocked > lunch)
+            {
+                shares[0] = lunch;
+                return shares;
+            }
+
+            double total = longestFirst.Sum(a => Math.Max(a.HoursClocked, 0));
+            if (total > lunch)
+            {
+                // The fraction is below 1, so each record keeps some worked time.
+                double fraction = lunch / total;
+                double rest = lunch;
+                for (int i = 1; i < longestFirst.Length; ++i)
+                {
+                    shares[i] = (float)(Math.Max(longestFirst[i].HoursClocked, 0) * fraction);
+                    rest -= shares[i];
+                }
+                // The longest record takes what is left, including any rounding.
+                shares[0] = (float)rest;
+            }
+            return shares;
+        }
     }
 }
